A demo connection can only give up its in-memory storages one at a time, and the caller must know every name. Someone who wants to start a demo over cannot return to the original data in one step. Let a caller discard everything held in memory for a connection at once, including storages that exist only there, leaving the original storages untouched.

Today the way to discard in-memory data is by name. The lines that drop one storage take its entry out with RemoveMemoryDataTable and then call RemoveStorage on its handler. That works for a caller who knows the name, but a demo session probably touches many storages, and some are created only in memory. RemoveConnectionTables already forgets everything under a connection id, yet it is private and returns nothing. Used alone, it would lose the handlers before anyone could call RemoveStorage on them, so whatever they keep outside the map would stay behind.

I want a public DropMemoryStorages that does for the whole connection what the single drop does for one name. RemoveConnectionTables is the natural base, and it only needs to hand back the handlers it detaches. Because it is private, changing its return type from void to ICollection cannot reach code outside the class. I prefer this to looping over names and dropping each one. That loop would remove entries from the very Hashtable being enumerated, which throws in .NET unless the keys are copied first. Detaching the map in one step avoids that and keeps the existing order: unregister first, then RemoveStorage.

Take id "demo" with storages "T" and "X" in memory, where "X" was only ever created there. At present, dropping "T" removes that one entry and "X" stays registered until someone names it too. With the new method, the entry for "demo" leaves m_MemoConnections, and both handlers get RemoveStorage. A later read of "T" should then fall through to the original connection, and "X" should no longer exist unless the original has it. For an id with nothing in memory, GetConnectionTables supplies an empty map, the loop runs zero times and nothing fails. The explicit null check on m_MemoConnections can therefore go, since asking for the map first ensures the outer table is there.

The scope is the connection id, not the instance. A clone probably shares the id and so loses the same tables, which is right for a reset but worth saying in the summary comment. A connection under a different id, such as id + "-2", has its own entry and keeps its data. If one handler throws in RemoveStorage, the exception reaches the caller and later handlers are not processed, but no table stays registered, so reads do not see half a reset. I still have to check how RemoveStorage behaves while an inserter or updater is open on the table; I expect the same limits as for a single drop.

A test should insert into "T" through one connection, create "X" in memory, and call the method. It should then assert that IsMemoryStorageExists is false for both names, on that connection and on its clone, and that the record count of "T" equals the original's. It should also pin that a second id keeps its tables, that calling the method twice is harmless, and that a new insert into "T" afterwards starts again from the original rows.

@@ -279,6 +279,21 @@
 		}
 
 		/// <summary>
+		/// Drops every memory table of this connection id, those made by CreateStorage included, so
+		/// that all storage names are answered by the original connection again. Clones and other
+		/// instances with the same id lose the tables too; original storages are not touched.
+		/// </summary>
+		public void DropMemoryStorages()
+		{
+			// The whole map is detached before any handler removes its storage, so the loop never
+			// runs over a collection that is still registered.
+			ICollection tableHandlers = RemoveConnectionTables(ConnectionId);
+			foreach(CxDataTableHandler tableHandler in tableHandlers){
+				tableHandler.RemoveStorage();
+			}
+		}
+
+		/// <summary>
 		/// Keys, unique constraints and foreign keys are not applied to memory tables; these three
 		/// methods do nothing.
 		/// </summary>
@@ -447,12 +462,17 @@
 			return result;
 		}
 
-		private static void RemoveConnectionTables(string connectionId)
-		{
-			if(m_MemoConnections == null){
-				return;
-			}
+		/// <summary>
+		/// Forgets all memory tables of a connection id and returns the handlers that were
+		/// registered, so the caller can still release them.
+		/// </summary>
+		private static ICollection RemoveConnectionTables(string connectionId)
+		{
+			// GetConnectionTables never returns null, so an id without tables gives an empty
+			// collection.
+			Hashtable tables = GetConnectionTables(connectionId);
 			m_MemoConnections.Remove(connectionId);
+			return tables.Values;
 		}
 
 		/// <summary>
